Running a script from the script view has no real start-to-end lifecycle. Pressing Run while a script is running starts a second one on top of the first. After that, Stop can no longer reach the first run. A Run that fails to compile has the same effect. Stop aborts the thread at once, so a script that watches Info.Cancel never gets to finish cleanly. Errors raised while a script runs are swallowed, and nothing ever says that a script has ended. Closing the view leaves the script running.

The wanted behaviour:
- Only one run at a time per view, with a clear message when Run is refused.
- A short grace period on Stop before the thread is aborted.
- "Script finished" when a script ends normally, or "Script error: …" when it fails.
- Closing the view stops a running script.

Today the presenter keeps a single ScriptThread in holder and one Thread in thread. Every call to RunScript does three things to them. It first assigns thread = new Thread(new ThreadStart(holder.RunScript)), before anything has compiled. It then overwrites holder.script, holder.commands, holder.exiting and holder.log. Finally it starts the thread. Nothing checks whether the previous thread is still alive.

If a script is running and the user presses Run again, the thread field now points at the second thread. The first thread keeps going, and the Stop button only ever aborts whatever thread points at. The first run becomes unreachable and can only end on its own.

The compile-failure case is worse. Take the syntax error "Output.WriteLine('x'" pressed while another script runs. The thread field is replaced by an unstarted thread, and then ScriptDotNet.Script.Compile throws into the catch that prints "Unable to run script: …". StopScript then sees thread.IsAlive as false, skips the abort and prints "Stopping script". Meanwhile the old script carries on.

The second weakness is in StopScript. Its comment says Cancel is set before the abort so a script that checks Info.Cancel can end by itself. Yet thread.Abort() follows on the very next line, so no script ever gets that chance.

Take the script "while(!Info.Cancel){ Output.WriteLine('tick'); Wait(500); }". Today it is aborted wherever it happens to be, possibly in the middle of a Sleep inside the prelude's Wait. It ends by a ThreadAbortException rather than leaving its loop.

The third weakness is in ScriptThread.RunScript. It wraps script.Execute() in an empty catch. A script that calls something that fails at run time just stops, and nothing is written anywhere. A script that completes normally also says nothing. For "Output.WriteLine('x');" the box shows "x" and the user has no way to tell whether the script is done or still waiting.

I treat all of this as one feature: a proper lifecycle for a run. The first piece is ownership. Each RunScript builds a fresh ScriptThread called run instead of rewriting the shared holder. The Thread is created only after compilation and setup have succeeded, right before Start. A failed compile then leaves thread and holder exactly as they were. holder keeps its name and now simply refers to the most recently started run, and its comment says so.

Before doing any of that, RunScript checks a new public IsScriptRunning property, true while thread is non-null and alive. If a run is active, RunScript writes "A script is already running. Stop it before running another." through output.Text += and returns. That is the same way it already reports "Unable to run script".

I prefer refusing the new run to stopping the old one automatically. A stop can block the UI thread for a while and may abort a script in the middle of its work. Doing that silently because someone pressed Run is surprising.

For stopping, the core moves into a private EndRun(RichTextBox) that StopScript and OnCloseView both use. It sets Info.Cancel and then, if the thread is alive, waits up to StopGracePeriod (2000 ms). It polls with thread.Join(50) and calls Application.DoEvents() between polls.

The DoEvents matters because Output.Write uses Control.Invoke, which waits for the UI thread to run the append. A plain Join on the UI thread would leave a script blocked inside Output.WriteLine for the whole grace period. Only a thread still alive after the deadline is aborted, and the existing "Waiting..." loop then runs as before. With the example loop above, the script sees Cancel within about 500 ms, leaves the loop and returns normally. Its log is closed by the finally, and no abort happens.

Pumping messages brings re-entrancy. Stop can be pressed again, or the view closed, while EndRun is already waiting. A stopping flag makes a nested EndRun return false immediately. StopScript prints "Stopping script" only when its own EndRun did the work, so a second click does not print it early. Run pressed during the grace period is caught by the IsScriptRunning guard.

OnCloseView calls EndRun(null) inside an empty catch before CloseView, in keeping with the file's style. With a null box the "Waiting..." lines are skipped. This way a closed view no longer leaves a script writing to a disposed RichTextBox or holding its log file open.

For reporting, ScriptThread gains two public fields, output (the same RichTextOutput the script sees as Output) and info. After script.Execute() returns it reports "Script finished\r\n". A ThreadAbortException gets its own empty catch, because StopScript already announces the stop. Any other exception reports "Script error: " plus its message.

Reporting is skipped whenever info.Cancel is set, so a script that ends itself during the grace period is not labelled finished. The finally sets exiting to true, which finally gives that field a meaning, and still closes the copied runLog as before.

The report must not block. If the worker used Invoke while the UI thread sits in the "Waiting..." Sleep loop, neither side could make progress. So RichTextOutput gets a Post method that uses BeginInvoke, swallows failures like Write does, and skips controls that have no handle or are disposed.

To share one writer, RunScript keeps the RichTextOutput in a local console. It passes console to AddObject("Output", …) and assigns it to run.output. The cast to RichTextBox still happens there, so a non-RichTextBox control still fails into "Unable to run script: …" with the same text.

Edge cases need care in a few places:
- A stop that arrives just as a script completes can show "Script finished" after "Stopping script", since the post is queued. I accept that ordering.
- Info.Cancel stays true after a stop, as today, and RunScript still clears it before Start.
- The appended "Log.Close();" followed by runLog.Close() in finally closes a StreamWriter twice, which is harmless, as it is today.

A test should pin down several behaviours:
- A second RunScript while one is running leaves the first reachable, and StopScript ends it.
- A syntax error during a run does not replace the running thread.
- A script looping on Info.Cancel ends without an abort.
- "Script finished" appears after a normal run, and "Script error: " after a failing one.
- The existing syntax-error and plain-control cases still print "Unable to run script: ".

@@ -25,10 +25,21 @@
     public class ScriptViewPresenter : Presenter<IScriptView>
     {
         /// <summary>
-        /// One holder is reused by every run, and each call to RunScript overwrites its fields
-        /// before starting a new thread on it.
+        /// Each call to RunScript builds a fresh ScriptThread and only stores it here, together
+        /// with its thread, once it has been started. holder therefore always belongs to the latest
+        /// started run, and a run that fails to compile leaves the previous one reachable.
         /// </summary>
         private ScriptThread holder = new ScriptThread();
+        /// <summary>
+        /// How long StopScript lets a script notice Info.Cancel and end by itself before the
+        /// thread is aborted, in milliseconds.
+        /// </summary>
+        private const int StopGracePeriod = 2000;
+        /// <summary>
+        /// Set while a stop is waiting for the script, so a stop requested again from the message
+        /// loop during that wait does nothing.
+        /// </summary>
+        private bool stopping = false;
         private CultureInfo culture = new CultureInfo("en-us");
         private Thread thread;
         /// <summary>
@@ -41,8 +52,17 @@
             base.OnViewReady();
         }
 
+        /// <summary>
+        /// A script still running when the view closes is stopped first, so it does not go on
+        /// writing to a form that is gone or keep its log open.
+        /// </summary>
         public void OnCloseView()
         {
+            try
+            {
+                EndRun(null);
+            }
+            catch { }
             CloseView();
         }
 
@@ -50,11 +70,17 @@
         {
             try
             {
+                // Only one script runs per view at a time. A second run would take over the
+                // thread field and leave the first one beyond the reach of StopScript.
+                if (IsScriptRunning)
+                {
+                    output.Text += "A script is already running. Stop it before running another.\r\n";
+                    return;
+                }
                 string funcs = "";
                 string logname = "";
                 try
                 {
-                    thread = new Thread(new ThreadStart(holder.RunScript));
                     // The prelude defines Wait(n), which sleeps in slices of at most 100 ms and
                     // calls DoEvents after each one; Wait(250) sleeps 100, then 100, then 50.
                     funcs = "function Wait(n){\r\n                    x = n;\r\n                    while(x > 0)\r\n                    {\r\n                        if(x<100){\r\n                            Sleep(x);\r\n                            x = 0;\r\n                        }\r\n                        else{\r\n                            Sleep(100);\r\n                            x = x - 100;\r\n                        }\r\n                        DoEvents();\r\n                    }\r\n                     }\r\n                    ";
@@ -70,6 +96,7 @@
                 catch { }
 
                 StreamWriter sw = null;
+                ScriptThread run = new ScriptThread();
                 try
                 {
                     ScriptDotNet.Script s = ScriptDotNet.Script.Compile(funcs + toRun);
@@ -85,7 +112,7 @@
                         else
                             sw = new StreamWriter(logname, true);
                         s.AddObject("Log", sw);
-                        holder.log = sw;
+                        run.log = sw;
                     }
                     List<IDevice> devices = (List<IDevice>)WorkItem.RootWorkItem.State["Devices"];
                     foreach (IDevice item in devices)
@@ -96,7 +123,8 @@
                     }
                     // A control that is not a RichTextBox fails this cast and is reported through
                     // the catch below.
-                    s.AddObject("Output", new RichTextOutput((RichTextBox)output));
+                    RichTextOutput console = new RichTextOutput((RichTextBox)output);
+                    s.AddObject("Output", console);
                     s.AddObject("Info", Info);
 
                     s.AddType("MessageBox", typeof(MessageBox));
@@ -104,10 +132,16 @@
                     s.AddBuildInObject(typeof(System.Windows.Forms.Application));
                     // These fields must be set before Start, because the worker thread reads them
                     // as soon as it runs. Cancel is cleared so a run after a stop goes on.
-                    holder.script = s;
-                    holder.commands = funcs + toRun;
-                    holder.exiting = false;
+                    run.script = s;
+                    run.commands = funcs + toRun;
+                    run.exiting = false;
+                    run.output = console;
+                    run.info = Info;
                     Info.Cancel = false;
+                    // The run and its thread replace the previous ones only now, after everything
+                    // that can fail has succeeded.
+                    holder = run;
+                    thread = new Thread(new ThreadStart(run.RunScript));
                     thread.Start();
 
                 }
@@ -141,27 +175,68 @@
         }
 
         /// <summary>
-        /// Cancel is set before the abort so a script that checks Info.Cancel can end by itself.
-        /// The loop then blocks the caller, printing "Waiting..." once a second until the thread
-        /// has ended.
+        /// Cancel is set first, and the script gets up to StopGracePeriod milliseconds to notice
+        /// Info.Cancel and end by itself. Only a script still running after that is aborted, and
+        /// the loop then blocks the caller, printing "Waiting..." once a second until the thread
+        /// has ended. A stop requested while another stop is waiting prints nothing.
         /// </summary>
         public void StopScript(ref RichTextBox output)
         {
+            try
+            {
+                if (EndRun(output))
+                    output.AppendText("Stopping script\r\n");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True while the thread of the latest started run has not ended.
+        /// </summary>
+        public bool IsScriptRunning
+        {
+            get { return thread != null && thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, and returns false when a stop is already in progress.
+        /// While it waits for the script, the form keeps handling messages, so Output writes that
+        /// the script makes through Invoke can complete instead of blocking it. output may be
+        /// null, in which case nothing is written.
+        /// </summary>
+        private bool EndRun(RichTextBox output)
+        {
+            if (stopping)
+                return false;
+            stopping = true;
             try
             {
                 Info.Cancel = true;
                 if (thread != null && thread.IsAlive)
                 {
-                    thread.Abort();
-                    while (thread.IsAlive)
+                    DateTime deadline = DateTime.Now.AddMilliseconds(StopGracePeriod);
+                    while (thread.IsAlive && DateTime.Now < deadline)
                     {
-                        output.AppendText("Waiting...\r\n");
-                        Thread.Sleep(1000);
+                        Application.DoEvents();
+                        thread.Join(50);
                     }
-                }
-                output.AppendText("Stopping script\r\n");
-            }
-            catch { }
+                    if (thread.IsAlive)
+                    {
+                        thread.Abort();
+                        while (thread.IsAlive)
+                        {
+                            if (output != null)
+                                output.AppendText("Waiting...\r\n");
+                            Thread.Sleep(1000);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                stopping = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,8 +281,9 @@
     }
 
     /// <summary>
-    /// The presenter sets the script, commands, exiting flag and log fields before it starts a
-    /// thread on RunScript.
+    /// The presenter sets the script, commands, exiting flag, log, output and info fields of a
+    /// fresh instance before it starts a thread on RunScript. exiting turns true once the run
+    /// has ended, however it ended.
     /// </summary>
     public class ScriptThread
     {
@@ -215,20 +291,36 @@
         public String commands = "";
         public bool exiting = false;
         public StreamWriter log;
+        /// <summary>
+        /// Where the end of the run is reported. When it is null, nothing is reported.
+        /// </summary>
+        public RichTextOutput output;
+        /// <summary>
+        /// The shared ScriptInfo. A run that ends while Cancel is set was stopped and does not
+        /// report.
+        /// </summary>
+        public ScriptInfo info;
         public void RunScript()
         {
-            // The writer is copied at the start, so a later run that replaces log does not make
-            // this run close the newer writer.
+            // The writer is copied at the start, so the field cannot change under this run before
+            // it closes its own writer.
             StreamWriter runLog = log;
             try
             {
                 script.Execute();
-            }
-            catch
-            {
+                Report("Script finished\r\n");
+            }
+            catch (ThreadAbortException)
+            {
+                // An aborted run was stopped, and StopScript already says so.
+            }
+            catch (Exception ex)
+            {
+                Report("Script error: " + ex.Message + "\r\n");
             }
             finally
             {
+                exiting = true;
                 // A stopped script never reaches its Log.Close, so this run's log is closed here
                 // and the next run can open it again.
                 if (runLog != null)
@@ -236,6 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// Posts a message without waiting for the form, so a run that ends while the form is
+        /// busy stopping it cannot block on it.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (output == null)
+                return;
+            if (info != null && info.Cancel)
+                return;
+            output.Post(message);
+        }
+
     }
     public class RichTextOutput
     {
@@ -267,6 +372,21 @@
             Write(toWrite + "\r\n");
         }
 
+        /// <summary>
+        /// Post queues the append on the thread that owns the control and returns without
+        /// waiting for it. A control without a handle, or one already disposed, is skipped, and
+        /// any other failure is swallowed as in Write.
+        /// </summary>
+        public void Post(string toWrite)
+        {
+            try
+            {
+                if (_target.IsHandleCreated && !_target.IsDisposed)
+                    _target.BeginInvoke(new MethodInvoker(delegate() { _target.AppendText(toWrite); }));
+            }
+            catch { }
+        }
+
         public void DelegateWrite(string s)
         {
         }
